The touch handler that picks a reflection text for panel 1996 is five copy-pasted if/else branches. Each repeats the same compare, log, set-text and Refleksiya call, and differs only in an object id, two logger ids and a text. Adding or rewording an emotion means editing one branch by hand. The same ids and texts also have to be kept in step with the use handler. I want the object-to-text mapping held in one place in this scene logic, where other handlers can read it too. Order, texts, logging and the wait for Refleksiya must stay exactly as they are.

OnObjectTouchedHandler16 opens a logger scope and logs its entry. It then compares the sender against five scene objects in turn: 1869, 1865, 1871, 1873 and 1867. Each comparison is VCompare.NotEmpty(VCompare.Equals(sender, Collection.Get(id))). The first match logs a branch id, sets the PanelText of object 1996 to one of five Russian reflection texts, logs a second id, and yields on StartCoroutine(Refleksiya(sender)). After that it falls through to BlocklyLogger.ExitScope. A sender that matches none of the five only produces the entry log and the scope exit.

Every branch has the same shape. What really varies is a row of data: object id, the logger id on entering the branch, the logger id before the Refleksiya call, and the panel text. Because this data is spread across control flow, the mapping is hard to read as a whole. Reordering the checks means moving whole branches. The doc comment has to warn that OnObjectUsedHandler15 keeps the same ids and texts, because nothing ties the two together. A maintainer adding a sixth emotion object has to copy nine lines and remember to give the new branch its own pair of logger ids.

My plan is to turn that row of data into an explicit table: a private static readonly array of a small nested type, ReflectionChoice. It holds ObjectId, MatchLogId, CallLogId and PanelText, filled in the same order the if/else chain checks them today. A private instance method, FindReflectionChoice(Wrapper sender), walks the array and returns the first entry whose object compares equal to the sender, using exactly the existing VCompare.NotEmpty(VCompare.Equals(...)) expression. It returns null when none matches. The handler then has a single if on that result, and the body of the old branches runs once with the entry's values.

The code suggests another way: a dictionary keyed by object id. I prefer the ordered array. The current code resolves a match by comparing Wrapper objects through VCompare, not by looking up an id on the sender. I do not want to assume the sender exposes its id in a form that matches these integers. The array keeps the comparison identical and keeps "first match wins" as an explicit, visible property. With only five entries a linear scan costs nothing worth mentioning.

Why a lookup method and not an inline foreach with a break inside the iterator? OnObjectUsedHandler15 carries the same mapping and will probably want to read it without re-implementing the search. A method that takes the sender and returns the entry is the piece that handler can call. The doc comment on the table now carries the reminder about keeping OnObjectUsedHandler15 in step. Until that handler is switched over to the table, it probably still holds its own copy, so the reminder stays true and stays where the data is.

The table is static because its entries hold only integers and strings. Collection.Get is called inside FindReflectionChoice, on the instance, at touch time, exactly as before. Collection.Get is therefore evaluated for the same ids, in the same order, and only until the first match, just like the else-if chain. The old code does not call Collection.Get(1865) when 1869 already matched, and the loop returns early in the same way. The tests reach into this class with reflection using GetField with Instance and NonPublic flags, to read LogicVariable fields by name. A new static field is not picked up by that lookup, and no existing field changes name, so those reads keep returning what they return now.

The logging must not change. Each branch logs two fixed block ids, and these ids move into the table character for character, paired with their object. The handler calls logger.Log(choice.MatchLogId) before setting the text and logger.Log(choice.CallLogId) before Refleksiya. The entry log "Ol+DeTtA.#@5Y={CgT-_" stays in the handler, ahead of the lookup, so the first message of the scope is unchanged. The comment explaining that the text is already showing while Refleksiya runs stays beside the assignment, since the assignment still happens first.

Here is an example with the sender equal to Collection.Get(1865). Today the first comparison against 1869 fails and the second succeeds. The handler logs ";`$a8q[w~DbAEeZ[vY^a", sets panel 1996 to the text starting "Прекрасно видеть тебя улыбающимся", logs "BYY7qcYQS[F~2{Um.D5%" and waits for Refleksiya. With the table, FindReflectionChoice compares against 1869, then 1865, and returns the second entry. The handler logs the same two ids around the same text and awaits the same coroutine. ExitScope runs after Refleksiya finishes in both versions.

For a sender that matches none of the five, for example object 1974 from the other handler, all five comparisons fail today and only the entry log and ExitScope happen. With the new code FindReflectionChoice runs the same five comparisons, returns null, the if is skipped, and the handler again logs only the entry id before exiting the scope. Panel 1996 keeps whatever text it had. The comment above ExitScope still holds: when something matched, that line runs only after Refleksiya has finished.

I need to watch the texts. They contain embedded "\n" escapes, and the third one ends with a trailing space after "решений!". Both have to survive the move unchanged, because the panel shows them verbatim. A duplicate object id in the table would behave like a duplicated else-if condition: the first entry wins and the later one is dead. That matches today's semantics, so I will not add any check for it. The "/// If" Blockly comment and the other block comments stay on the corresponding statements, in keeping with the rest of the file.

Nothing outside OnObjectTouchedHandler16 changes behaviour. OnObjectTouchedHandler17 is untouched. The new nested class and lookup method go at the end of the partial class, after it, so the handlers keep their position. The handler's doc comment changes to say the text comes from ReflectionChoices and that the first matching entry is used. The "keep in step" note moves to the table.

A test should pin down, for each of the five ids, that touching that object leaves panel 1996 with exactly the corresponding text and that Refleksiya is awaited with the sender. It should also check that a sender outside the table leaves the panel text untouched. A direct check on FindReflectionChoice should confirm the entries come back in the order 1869, 1865, 1871, 1873, 1867 and that an unknown sender yields null.

@@ -5,61 +5,44 @@
     public partial class LogicOfScene122 : SceneLogic
     {
         /// <summary>
-        /// Picks the text for panel 1996 by which of five objects was touched, then waits for
-        /// Refleksiya(sender). Only the first matching branch runs. Any other sender only opens and
-        /// closes the logger scope. OnObjectUsedHandler15 holds the same ids and texts, so keep the
-        /// two in step.
+        /// Reflection texts for panel 1996, one per object that can be picked, in the order the
+        /// objects are compared with the sender. Each entry also carries the two logger ids of its
+        /// choice. OnObjectUsedHandler15 holds the same ids and texts, so keep the two in step.
+        /// </summary>
+        private static readonly ReflectionChoice[] ReflectionChoices =
+        {
+            new ReflectionChoice(1869, "*sjFXhrEhnZqO.h7-+uw", "~0E3/]Q#OK97z:e%$Gw=",
+                "Уперся ты в лабиринт осознания и чувствуешь себя нейтрально,\nчто вполне нормально.\nИногда нет сразу ответа на все вопросы, но это часть процесса.\nМожет быть, дальнейшее путешествие станет более ярким!"),
+            new ReflectionChoice(1865, ";`$a8q[w~DbAEeZ[vY^a", "BYY7qcYQS[F~2{Um.D5%",
+                "Прекрасно видеть тебя улыбающимся после знакомства с лабиринтом осознания!\nКажется, ты нашёл что-то вдохновляющее или поразительное.\nНе переставай улыбаться и вперёд к новым открытиям!"),
+            new ReflectionChoice(1871, "80;Q_1gw1j-m;MDnS..z", "bhlIT}UJlWiX!Pl{[keu",
+                "Ой-ой, похоже, лабиринт осознания тебя не слишком порадовал.\nНе расстраивайся, в этом мире есть место и для сложностей.\nВозможно, это вызов для тебя поиска новых путей и решений! "),
+            new ReflectionChoice(1873, "s!B?BA3kG~Z3m%H1^%~M", "P)jdp8:Wtcjp@Pn/~!R-",
+                "Ох, грустно видеть, что лабиринт осознания призвал у тебя такие чувства.\nНо не печалься, важно помнить, что через тёмные моменты можно пройти,\nи встречаются они для нашего развития и роста."),
+            new ReflectionChoice(1867, "!MZ28A5;4,xD^P!I1[-M", "NV{#F%unjzwruQTdgG@_",
+                "Ого, смех не покидает тебя даже после знакомства с лабиринтом осознания!\nНаверное, ты увидел что-то необычное или смешное в этом опыте.\nПродолжай радоваться и веселиться!"),
+        };
+
+        /// <summary>
+        /// Picks the text for panel 1996 from ReflectionChoices by which object was touched, then
+        /// waits for Refleksiya(sender). Only the first matching entry is used. Any other sender
+        /// only opens and closes the logger scope.
         /// </summary>
         private System.Collections.IEnumerator OnObjectTouchedHandler16(Wrapper sender)
         {
             IBlocklyLogger logger = BlocklyLogger.EnterScope("u^=g1!P4}9c]|mBm.T`D");
             /// Logger - Вывод сообщения
             logger.Log("Ol+DeTtA.#@5Y={CgT-_");
+            ReflectionChoice choice = FindReflectionChoice(sender);
             /// If - Инициализация блока "если"
-            if (VCompare.NotEmpty(VCompare.Equals(sender, Collection.Get(1869))))
+            if (choice != null)
             {
-                logger.Log("*sjFXhrEhnZqO.h7-+uw");
+                logger.Log(choice.MatchLogId);
                 /// Set - Установление значения
-                Collection.Get(1996).PanelText = "Уперся ты в лабиринт осознания и чувствуешь себя нейтрально,\nчто вполне нормально.\nИногда нет сразу ответа на все вопросы, но это часть процесса.\nМожет быть, дальнейшее путешествие станет более ярким!";
+                Collection.Get(1996).PanelText = choice.PanelText;
                 // The panel text is set before Refleksiya starts, so it is already showing while
                 // Refleksiya runs.
-                logger.Log("~0E3/]Q#OK97z:e%$Gw=");
-                /// Блок вызова пользовательского действия
-                yield return StartCoroutine(Refleksiya(sender));
-            }
-            else if (VCompare.NotEmpty(VCompare.Equals(sender, Collection.Get(1865))))
-            {
-                logger.Log(";`$a8q[w~DbAEeZ[vY^a");
-                /// Set - Установление значения
-                Collection.Get(1996).PanelText = "Прекрасно видеть тебя улыбающимся после знакомства с лабиринтом осознания!\nКажется, ты нашёл что-то вдохновляющее или поразительное.\nНе переставай улыбаться и вперёд к новым открытиям!";
-                logger.Log("BYY7qcYQS[F~2{Um.D5%");
-                /// Блок вызова пользовательского действия
-                yield return StartCoroutine(Refleksiya(sender));
-            }
-            else if (VCompare.NotEmpty(VCompare.Equals(sender, Collection.Get(1871))))
-            {
-                logger.Log("80;Q_1gw1j-m;MDnS..z");
-                /// Set - Установление значения
-                Collection.Get(1996).PanelText = "Ой-ой, похоже, лабиринт осознания тебя не слишком порадовал.\nНе расстраивайся, в этом мире есть место и для сложностей.\nВозможно, это вызов для тебя поиска новых путей и решений! ";
-                logger.Log("bhlIT}UJlWiX!Pl{[keu");
-                /// Блок вызова пользовательского действия
-                yield return StartCoroutine(Refleksiya(sender));
-            }
-            else if (VCompare.NotEmpty(VCompare.Equals(sender, Collection.Get(1873))))
-            {
-                logger.Log("s!B?BA3kG~Z3m%H1^%~M");
-                /// Set - Установление значения
-                Collection.Get(1996).PanelText = "Ох, грустно видеть, что лабиринт осознания призвал у тебя такие чувства.\nНо не печалься, важно помнить, что через тёмные моменты можно пройти,\nи встречаются они для нашего развития и роста.";
-                logger.Log("P)jdp8:Wtcjp@Pn/~!R-");
-                /// Блок вызова пользовательского действия
-                yield return StartCoroutine(Refleksiya(sender));
-            }
-            else if (VCompare.NotEmpty(VCompare.Equals(sender, Collection.Get(1867))))
-            {
-                logger.Log("!MZ28A5;4,xD^P!I1[-M");
-                /// Set - Установление значения
-                Collection.Get(1996).PanelText = "Ого, смех не покидает тебя даже после знакомства с лабиринтом осознания!\nНаверное, ты увидел что-то необычное или смешное в этом опыте.\nПродолжай радоваться и веселиться!";
-                logger.Log("NV{#F%unjzwruQTdgG@_");
+                logger.Log(choice.CallLogId);
                 /// Блок вызова пользовательского действия
                 yield return StartCoroutine(Refleksiya(sender));
             }
@@ -111,5 +94,42 @@
             Collection.Get(1975).GetBehaviour<MotionBehaviour>().MoveByAxisWithSpeed(MotionBehaviour.Axis.Y, 1);
             BlocklyLogger.ExitScope(logger);
         }
+
+        /// <summary>
+        /// Returns the first entry of ReflectionChoices whose object equals the sender, comparing
+        /// in table order, or null when the sender is none of them.
+        /// </summary>
+        private ReflectionChoice FindReflectionChoice(Wrapper sender)
+        {
+            foreach (ReflectionChoice choice in ReflectionChoices)
+            {
+                if (VCompare.NotEmpty(VCompare.Equals(sender, Collection.Get(choice.ObjectId))))
+                {
+                    return choice;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One reflection choice: the object that selects it, the logger ids written when it is
+        /// picked and before Refleksiya is called, and the text shown on panel 1996.
+        /// </summary>
+        private sealed class ReflectionChoice
+        {
+            public readonly int ObjectId;
+            public readonly string MatchLogId;
+            public readonly string CallLogId;
+            public readonly string PanelText;
+
+            public ReflectionChoice(int objectId, string matchLogId, string callLogId, string panelText)
+            {
+                ObjectId = objectId;
+                MatchLogId = matchLogId;
+                CallLogId = callLogId;
+                PanelText = panelText;
+            }
+        }
     }
 }
